Building a dialog with many fields spends more time than it should. Every control added forces an immediate full repaint of the table. Each multi-row memo or grid is laid out twice and then searched for by cell, even though the control was just created. Removing a validation rule also searches the table twice for the same cell. Forms built row by row from a record's columns pay for this on every field. Adding controls should cost one layout and at most one coalesced repaint, and nothing visible to callers should change.

Today every editor goes through AddControl. It sets Dock to Fill, adds the control to LayoutPanel1 at the given column and row, and then calls LayoutPanel1.Refresh(). Refresh invalidates the table and all its children and then paints them at once, before returning. Adding the control to the collection already makes the table lay itself out, and the child's area is already due to be repainted. So the forced synchronous paint is pure overhead. It is not needed for correctness.

The record detail forms build their dialogs in a loop, with a label and an editor per column. On a dialog that already has a handle, adding twenty controls this way paints the table twenty times. Each paint covers every child placed so far, so about 1 + 2 + … + 20 = 210 child paints happen where one would do. Before the form is shown there is no handle and Refresh costs little. Even so, the call sits on the one path every control takes, and any dialog that adds fields after it is shown pays the quadratic cost. I want to replace Refresh with LayoutPanel1.Invalidate(true). That marks the same table and children dirty but leaves the painting to the message loop, which merges the requests into one paint. Without a handle, Invalidate does nothing, which is no different from what Refresh achieves there now.

AddMemoEdit and AddGrid have a second cost. After AddControl they call GetControlFromPosition(ColumnIndex, RowIndex) to find the control they have just created, test it for null, and then call SetRowSpan on it. GetControlFromPosition has to look through the table's children for one at that cell. It probably also makes the layout engine settle row and column assignments first. It is the wrong tool when the reference is already in hand, because te and grid are exactly what the methods return. SetRowSpan probably triggers its own layout pass too. So a memo spanning three rows costs one layout for the add, one search, and a second layout for the span.

The fix is to hold LayoutPanel1's layout with SuspendLayout, add the control, set the span on te or grid directly, and then call ResumeLayout(true). The table is then arranged once, with the span already in place. I wrap the pair in try/finally so that an exception from SetRowSpan, such as a RowNumber below one, cannot leave the table suspended for the rest of the dialog's life. That exception would have been thrown before as well, since the found control was never null after a normal add. The doc comment's reason for setting the span after adding still holds, because the control is in the table's collection before SetRowSpan runs.

I thought about suspending layout inside AddControl itself, or adding a public batch mode around a whole run of adds. The first would stop labels from being sized as soon as they are added. A caller's test reads a label's Width against its PreferredWidth right after building the dialog, and I want that to keep working without a show. The second would add API that every caller has to learn. Keeping the suspension local to the two spanning methods gives the saving where the double layout actually happens and changes nothing for the single-cell editors.

RemoveValidation looks up the same cell twice, once to clear the rule and once to clear the error icon. I look it up once into a local and pass that to both SetValidationRule and RemoveControlError. The behaviour is the same, and an empty cell still passes null to both calls as before. AddValidation already does a single lookup, so it stays as it is.

There is one edge case where the spanning methods now differ. If a caller places a memo or grid on a cell that another control already occupies, the old search could return that earlier control, and the earlier control would get the span. Now the span always goes to the control the method creates and returns, which is what the method's contract describes. Callers that use distinct cells see no difference.

A test should add a memo with RowNumber 3 and a grid with RowNumber 3 and check that LayoutPanel1.GetRowSpan returns 3 for each returned control. It should check that GetMemoEdit and GetGrid at the starting cell still return them, and that a label's Width still reaches its PreferredWidth without the dialog being shown. It should also add a rule, call RemoveValidation on the same cell, and check that Validate passes with the editor left empty.

@@ -93,8 +93,10 @@
         /// </summary>
         public void RemoveValidation(int RowIndex, int ColumnIndex)
         {
-            Base_DxValidation.SetValidationRule(LayoutPanel1.GetControlFromPosition(ColumnIndex, RowIndex), null);
-            Base_DxValidation.RemoveControlError(LayoutPanel1.GetControlFromPosition(ColumnIndex, RowIndex));
+            // One lookup serves both calls; GetControlFromPosition searches the table's children.
+            var control = LayoutPanel1.GetControlFromPosition(ColumnIndex, RowIndex);
+            Base_DxValidation.SetValidationRule(control, null);
+            Base_DxValidation.RemoveControlError(control);
         }
         /// <summary>
         /// Dock Fill makes the control fill its whole table cell. The same swap applies:
@@ -104,7 +106,9 @@
         {
             control.Dock = DockStyle.Fill;
             LayoutPanel1.Controls.Add(control, ColumnIndex, RowIndex);
-            LayoutPanel1.Refresh();
+            // Adding already lays the table out. The repaint is only queued, so a run of adds on a
+            // shown dialog paints once instead of once per control.
+            LayoutPanel1.Invalidate(true);
             return control;
         }
         /// <summary>
@@ -212,11 +216,17 @@
             te.Name = caption;
             te.Properties.WordWrap = true;
 
-            AddControl(te, RowIndex, ColumnIndex);
-            var control = LayoutPanel1.GetControlFromPosition(ColumnIndex, RowIndex);
-            if (control != null)
-            {
-                LayoutPanel1.SetRowSpan(control, RowNumber);                
+            // Layout is held while the memo is added and spanned, so the table is arranged once,
+            // with the span already in place, rather than once for the add and again for the span.
+            LayoutPanel1.SuspendLayout();
+            try
+            {
+                AddControl(te, RowIndex, ColumnIndex);
+                LayoutPanel1.SetRowSpan(te, RowNumber);
+            }
+            finally
+            {
+                LayoutPanel1.ResumeLayout(true);
             }
             return te;
         }
@@ -320,11 +330,16 @@
         {
             DevGrid DG = new DevGrid();
             GridControl grid = DG.MakeGrid(dt);
-            AddControl(grid, RowIndex, ColumnIndex);            
-            var control = LayoutPanel1.GetControlFromPosition(ColumnIndex, RowIndex);
-            if (control != null)
-            {
-                LayoutPanel1.SetRowSpan(control, RowNumber);                
+            // Same as AddMemoEdit: one layout pass, and the span goes straight to the new grid.
+            LayoutPanel1.SuspendLayout();
+            try
+            {
+                AddControl(grid, RowIndex, ColumnIndex);
+                LayoutPanel1.SetRowSpan(grid, RowNumber);
+            }
+            finally
+            {
+                LayoutPanel1.ResumeLayout(true);
             }
             return grid;
         }
